Applying a successful reply to using an item assumes that the bag still holds that item. If it does not, for example because the item was used from somewhere other than the bag, processing breaks off with an exception after the role values are set, so returned boxes are never added and the screens are not told to refresh. When the bag holds several stacks of the same item, the last one loses a unit, whichever was used. The rest of the reply should apply even without a matching stack, and the stack actually used should go down when the bag still holds it.

On a successful reply, SetData copies the role values and then walks GameData.BBGoods looking for an entry whose baseId equals that of the goods passed to the constructor. The result starts as null and is overwritten on every match. After the loop the code reads goo.num straight away, without asking whether anything matched. Two weaknesses follow: no match means a null dereference, and several matches mean the last one wins regardless of which stack was used.

The first one hurts more because of where it happens. The energy value is already in GameData.role.jl by then, while the "boxes" key is read only afterwards and HeroWantedSystem.needUpdateUI is set later still. An exception in between leaves the reply half applied: the role has changed, but the rewards are not added and the flag is not raised. It is also reachable in ordinary use. BackpackManager passes SelectItem.goods, but InterimShop passes currInterimShopItem.goods, which is probably a shop entry and need not have a counterpart in the bag at all.

Take an empty bag and a reply carrying energy 30 and some boxes. Today jl becomes 30, the loop body never runs, goo stays null and goo.num throws a NullReferenceException. With the new lines jl becomes 30, the lookup gives null, the bag step returns without touching anything, and execution carries on to the "boxes" key. A missing stack is no reason to reject the reply, since the result was successful and there is simply nothing local to count down. I therefore don't want to return from SetData or raise a clearer exception; only the bag step should be skipped.

For the second weakness, suppose the bag holds two stacks with baseId 7, the first with 5 units and the second with 3, and the player uses the first. Today the loop ends on the second, so the counts become 5 and 2. The goods object handed to the constructor already tells me which stack was meant, provided it is the same object that sits in the bag. Checking for that object first gives 4 and 3. SelectItem.goods is probably that very object, though this still has to be checked in the backpack code.

I can't rely on object identity alone. The bag list may be rebuilt between sending the request and receiving the reply, and the shop probably hands over an object of its own. In those cases the baseId comparison is still the best information available, so it stays as the fallback, and it keeps choosing the last match as it does now. Comparing some id instead would be another route, but the existing comment says that matching is by baseId and not id, and I don't know whether the shop's goods carry an id that means anything in the bag. ReferenceEquals avoids depending on how Goods may define equality.

The lookup and the countdown go into two small private methods. The lookup wants to return as soon as it meets the exact object, and the countdown wants to return when there is nothing to count down; inside SetData either return would skip the boxes. The rule for the count itself is unchanged: above 1 it drops by one, otherwise the entry is removed. Both the constructor and SetData keep their signatures, so the existing callers compile as before.

The comments have to follow. The header says the used item's count is lowered unconditionally, which stops being true, and the comment about the last match now describes only the fallback. I also want a short remark on the goods field, because the fact that it may or may not be the bag's own object is what the whole lookup turns on.

Tests should pin down four cases: an empty bag with boxes in the reply, where no exception escapes and the boxes are still handled; two stacks of one baseId with the first one passed in, where only the first goes down; a separate object with a matching baseId, where the last match goes down; and a passed stack with a count of 1, which leaves the bag. One open point is how the server picks a stack when there are several. If it always takes the last one, the local counts would differ until the next bag refresh, so that is worth confirming.

@@ -1,14 +1,16 @@
 /*
  * Applies the reply to using a held item. On a successful result it copies any returned stone,
  * gold, practice, slaveBox, bagBox, morale, sp and energy values into role fields and lowers the
- * used item's count by one. It then adds returned boxes, shows a single reward and raises the UI
- * update flags.
+ * count of the used stack by one if the bag holds it. It then adds returned boxes, shows a single
+ * reward and raises the UI update flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UseGoodsInfo : DataBase
 {
+    // The item that was used. It can be the bag's own entry or a separate object with the same
+    // baseId, and the bag may hold no such item at all.
     private Goods goods;
     public UseGoodsInfo(EEJson data, Goods goods) : base(data) { this.goods = goods; }
 
@@ -66,22 +68,7 @@
                 GameData.role.jl = energy;
             }
 
-            Goods goo = null;
-            // Matching is by baseId, not id, and the last match is kept, so with several stacks of
-            // one baseId the last one listed is the one used.
-            for (int i = 0; i < GameData.BBGoods.Count; i++)
-            {
-                if (GameData.BBGoods[i].baseId.Equals(goods.baseId))
-                {
-                    goo = GameData.BBGoods[i];
-                }
-            }
-
-            // A count of 2 drops to 1, while a count of 1 removes the entry.
-            if (goo.num > 1)
-                goo.num--;
-            else
-                GameData.BBGoods.Remove(goo);
+            TakeUsedGoods();
 
             EEJson boxes = null;
             if (Json.getValue("boxes", out boxes))
@@ -109,4 +96,33 @@
             HeroWantedSystem.needUpdateUI = true;
         }
     }
+
+    // Takes one unit from the used stack. Without a matching stack the bag stays as it is.
+    private void TakeUsedGoods()
+    {
+        Goods goo = FindUsedGoods();
+        if (goo == null)
+            return;
+
+        // A count of 2 drops to 1, while a count of 1 removes the entry.
+        if (goo.num > 1)
+            goo.num--;
+        else
+            GameData.BBGoods.Remove(goo);
+    }
+
+    // The very object that was used wins. Otherwise matching is by baseId, not id, and the last
+    // match is kept. Returns null when the bag holds neither.
+    private Goods FindUsedGoods()
+    {
+        Goods goo = null;
+        for (int i = 0; i < GameData.BBGoods.Count; i++)
+        {
+            if (object.ReferenceEquals(GameData.BBGoods[i], goods))
+                return goods;
+            if (GameData.BBGoods[i].baseId.Equals(goods.baseId))
+                goo = GameData.BBGoods[i];
+        }
+        return goo;
+    }
 }
